The level flow assumes the difficulty config holds exactly as many records as the fixed local content count. If the config holds more, startup fails while the angle strings are split. If it holds fewer, normal play and challenge mode reach record indexes that were never loaded and fail on the next level. The challenge start index and its stage-number arithmetic are also hard-coded in several places. Levels should follow the records actually loaded: normal play wraps over them, and challenge mode runs from its first record to the last loaded one. Saved challenge progress must keep its current meaning.

Awake copies each difficulty record into six parallel lists: knife counts, the three board speeds and the two raw angle strings. A second loop then splits the angle strings into two arrays of lists. Those arrays are sized by KHGameConsts.NUMBER_LOCAL_CONTENTS, while the split loop runs over m_preKnivesAnglesRaw.Count. A comment above that loop admits the config may hold no more records than the constant. Everything that later chooses a record index uses the same constant. Normal play wraps with currentLevel % NUMBER_LOCAL_CONTENTS. Challenge mode stops when challengeLevel >= NUMBER_LOCAL_CONTENTS, and StartChallengeMode resets a saved index against the same bound.

That means the config and the constant have to agree exactly, and nothing enforces it. The comments use 28 as the constant's value ("27 becomes 28", "30 % 28 = 2"), so I'll use that in my examples. A config with 32 records fills the parallel lists. The split loop then throws an IndexOutOfRangeException when it writes m_preKnivesAngles[28], so Awake dies before the UI is set up. A config with 20 records loads cleanly, but it fails later. In normal play, winning level 19 makes currentLevel 20 and realLevel 20 % 28 = 20, and m_speedLow[20] throws. In challenge mode the end check 20 >= 28 is false, so the same out-of-range read happens on the way to record 20. A designer who changes the level count in the config gets a crash instead of a shorter or longer game.

The challenge numbering has a second weakness. The first challenge record, 13, is written as a literal in Awake and in StartChallengeMode. The display arithmetic derived from it appears as challengeLevel - 12, realLevel - 12, challengeLevel - 11 and PlayerPrefs.GetInt(..., 13) - 12. These all encode the same rule: record 13 is stage 1. They are easy to let drift apart, and the "- 11" in IDelayWin only makes sense once you see it stands for "the next record minus 12".

I want one per-level entry built from each record, and every bound taken from the number of entries. I'll replace the parallel lists and the two fixed arrays with a list of small private LevelData objects. Each holds numKnives, the three speeds and the two split angle lists. Appending to that list cannot overrun anything, and its Count is the true number of levels. I'm not keeping the six lists and only resizing the arrays. That would still leave two places that can disagree about the level count, and LoadALevel would still index five lists with the same lvl.

The splitting moves into a static SplitAngles helper with exactly the current rule. Split on a comma, and if the first part is the empty string, return an empty list. So "" still yields zero pre-placed knives or fruits, and "0,90,180" still yields three strings. The comment about the empty part moves with the logic. The comment about the array holding NUMBER_LOCAL_CONTENTS slots goes away, because it becomes false.

For challenge mode I'll add a private constant, CHALLENGE_FIRST_LEVEL = 13, and a ChallengeStageNumber(recordIndex) helper returning recordIndex - CHALLENGE_FIRST_LEVEL + 1. Each existing expression maps onto it with the same value. challengeLevel - 12 becomes ChallengeStageNumber(challengeLevel). The post-win challengeLevel - 11 becomes ChallengeStageNumber(challengeLevel + 1), which for record 13 gives 14 - 13 + 1 = 2, as before. The Awake default also gives stage 1 as before. The value stored under CHALLENGE_MODE_SAVED_LEVEL stays a raw record index, stored before the increment as today. Saved progress written by the old code still reads the same way, and nothing about the stored format changes.

The board preparation is repeated three times: StartLoading followed by SetSpeed with the three speeds of one record, in StartTheGame, IDelayWin and StartChallengeMode. Each copy would now index m_levels, so I'll fold it into a PrepareBoard(lvl) helper. It keeps the two calls in the same order and at the same point in each caller. I'm not moving them into LoadALevel, although that looks tempting. In IDelayWin they currently run before the knife model is re-rolled and before SetStageUI, and in StartChallengeMode before SetStageUI, and I don't want to reorder calls into the other controllers.

The bounds then use the loaded count. Normal play wraps with currentLevel % m_levels.Count. With the 28-record config that is still 30 % 28 = 2, so nothing changes for the config that ships today. With 20 records, winning level 19 loads record 0 instead of throwing. The stage label then shows 1 again, consistent with the existing rule that a wrapped level shows its record number plus one. Challenge mode ends when the incremented index reaches m_levels.Count. It still shows OnChallengeWin, steps the index back and leaves gamePlayable false, exactly as the present branch does at 28. With 32 records, challenge now runs through record 31, stages 1 to 19, where today it would never get past Awake.

StartChallengeMode needs two extra decisions. The saved index is reset when it is outside the loaded challenge range. That is the existing ">= last" test against the real count, plus a "< CHALLENGE_FIRST_LEVEL" test, so a stray low value in PlayerPrefs cannot start challenge mode on a normal-only record. Separately, a config with 13 or fewer records has no challenge records at all. Resetting to 13 would still point past the end. For that case I'll start a normal game instead, and do it before UISetupChallengeMode and before isChallengeMode is set. StartTheGame already clears isChallengeMode and calls UIClean, so the fallback leaves a consistent normal session. Today the same config crashes on the first SetSpeed, so no working setup changes behaviour.

One case stays an error: a config with zero records. StartTheGame would still fail reading record 0, and a modulo by zero would follow. An empty level table is not a playable config, and inventing a behaviour for it is outside this change. Everything outside the level table is untouched: the Bestscore handling, the analytics events, PauseTheGame, ContinueTheGame and the public members other classes use, including gamePlayable, AdsTime, EventsCenter, SetIsChallengeMode and isThisChallengeMode. NUMBER_LOCAL_CONTENTS itself stays in KHGameConsts; this class simply stops relying on it.

The comments have to follow. The file header describes "parallel per-level lists" and a wrap modulo NUMBER_LOCAL_CONTENTS. The Awake comments spell out "13 - 12 = 1". The IDelayWin comments name 27, 28 and the "- 11" trick. The StartChallengeMode summary says an index "past the last record resets to 13". Each of these becomes false or misleading, so I'll reword them around the loaded record count and the first-challenge constant. I'll keep the worked examples where they still hold for the 28-record config.

A test should pin the unchanged numbers with a 28-record config. After 30 normal wins the board loads record 2. The first challenge level shows stage 1. Clearing record 13 stores 14 and shows a record of 2. Clearing record 27 shows the challenge win screen and loads nothing. It should also cover a 32-record config, where Awake succeeds and challenge reaches record 31, and a 20-record config, where normal play wraps to record 0 after level 19 and challenge ends after record 19. A saved index of 5 or 40 should reset to 13, and a 10-record config should start a normal game from the challenge event. A record with an empty cherry string should still spawn no fruit.

@@ -1,11 +1,11 @@
 /*
- * Coordinates the game's level flow. Awake copies each difficulty record into parallel per-level
- * lists and splits its comma-separated angle strings; EventsCenter and CollisionsHandleCenter take
+ * Coordinates the game's level flow. Awake parses each difficulty record into one per-level entry,
+ * splitting its comma-separated angle strings; EventsCenter and CollisionsHandleCenter take
  * string codes from the knife controller and UI and route them to start, win, lose, continue, stop
  * or challenge handlers. Each level load clears leftovers, sets board speed, and spawns pre-placed
  * knives, the throwable hand and fruits for one record index. Normal play wraps that index modulo
- * NUMBER_LOCAL_CONTENTS, while challenge mode walks indexes upward from 13 and saves progress in
- * PlayerPrefs.
+ * the number of loaded records, while challenge mode walks indexes upward from CHALLENGE_FIRST_LEVEL
+ * to the last loaded record and saves progress in PlayerPrefs.
  */
 using Evvezo.Utils;
 using KH_Utils;
@@ -27,20 +27,29 @@
 	public GameObject Dynamic;
 
 	/// <summary>
-	/// Parallel lists filled in record order, so index n of each holds level record n.
-	/// </summary>
-	private List<int> m_numKnives = new List<int>();
-	private List<float> m_speedLow = new List<float>();
-	private List<float> m_speedMed = new List<float>();
-	private List<float> m_speedHigh = new List<float>();
-
-	private List<string> m_preKnivesAnglesRaw = new List<string>();
-	// converting angles which need to be split 
-	private List<string>[] m_preKnivesAngles = new List<string>[KHGameConsts.NUMBER_LOCAL_CONTENTS];
-
-	private List<string> m_fruitsAnglesRaw = new List<string>();
-	// converting angles which need to be split
-	private List<string>[] m_fruitsAngles = new List<string>[KHGameConsts.NUMBER_LOCAL_CONTENTS];
+	/// Levels parsed in record order, so index n holds level record n. Its Count, not
+	/// NUMBER_LOCAL_CONTENTS, bounds every record index that normal or challenge play loads.
+	/// </summary>
+	private List<LevelData> m_levels = new List<LevelData>();
+
+	/// <summary>
+	/// First record index played in challenge mode; it is shown as stage 1 and is where a new or
+	/// finished challenge starts again.
+	/// </summary>
+	private const int CHALLENGE_FIRST_LEVEL = 13;
+
+	/// <summary>
+	/// One difficulty record after parsing: its knife count, board speeds and split angle lists.
+	/// </summary>
+	private class LevelData
+	{
+		public int numKnives;
+		public float speedLow;
+		public float speedMed;
+		public float speedHigh;
+		public List<string> preKnivesAngles;
+		public List<string> fruitsAngles;
+	}
 
 	private KHConfigDifficultyData khConfigDifficultyData;
 
@@ -83,46 +92,34 @@
 		isRestart = false;
 		gamePlayable = false;
 		isChallengeMode = false;
-		// A record index, not a display number: the UI shows challengeLevel - 12, so 13 appears as
+		// A record index, not a display number: ChallengeStageNumber shows CHALLENGE_FIRST_LEVEL as
 		// stage 1.
-		challengeLevel = 13;
+		challengeLevel = CHALLENGE_FIRST_LEVEL;
 		// With the key deleted on each launch, StartChallengeMode's HasKey finds a value only
 		// after this session has saved one.
 		PlayerPrefs.DeleteKey(KHGameConsts.CHALLENGE_MODE_SAVED_LEVEL);
 
 		khConfigDifficultyData = Singleton<ConfigManager>.Instance.KHConfigDifficulty;
+		// Every record becomes a level, however many the config holds; nothing of fixed size
+		// limits the count.
 		for (int i = 0; i < khConfigDifficultyData.records.Count; i++)
 		{
-			m_numKnives.Add(khConfigDifficultyData.records[i].numKnife);
-			m_speedLow.Add(khConfigDifficultyData.records[i].speedLow);
-			m_speedMed.Add(khConfigDifficultyData.records[i].speedMed);
-			m_speedHigh.Add(khConfigDifficultyData.records[i].speedHigh);
-			m_preKnivesAnglesRaw.Add(khConfigDifficultyData.records[i].knivesAngles);
-			m_fruitsAnglesRaw.Add(khConfigDifficultyData.records[i].cherryAngles);
-		}
-
-		// The angle arrays hold NUMBER_LOCAL_CONTENTS slots, so this loop needs no more records
-		// than that.
-		for (int i = 0; i < m_preKnivesAnglesRaw.Count; i++)
-		{
-			m_preKnivesAngles[i] = new List<string>();
-			string[] preKnivesAngleParts = m_preKnivesAnglesRaw[i].Split(char.Parse(","));
-			// Splitting an empty string yields one empty part; skipping it leaves the list empty,
-			// so that level spawns zero items of that kind.
-			if (preKnivesAngleParts[0] != string.Empty)
-				m_preKnivesAngles[i].AddRange(preKnivesAngleParts);
-
-			m_fruitsAngles[i] = new List<string>();
-			string[] fruitsAngleParts = m_fruitsAnglesRaw[i].Split(char.Parse(","));
-			if (fruitsAngleParts[0] != string.Empty)
-				m_fruitsAngles[i].AddRange(fruitsAngleParts);
+			m_levels.Add(new LevelData
+			{
+				numKnives = khConfigDifficultyData.records[i].numKnife,
+				speedLow = khConfigDifficultyData.records[i].speedLow,
+				speedMed = khConfigDifficultyData.records[i].speedMed,
+				speedHigh = khConfigDifficultyData.records[i].speedHigh,
+				preKnivesAngles = SplitAngles(khConfigDifficultyData.records[i].knivesAngles),
+				fruitsAngles = SplitAngles(khConfigDifficultyData.records[i].cherryAngles),
+			});
 		}
 
 		// for ui
 		uiController.SetBestscore(PlayerPrefs.GetInt("Bestscore", 0));
-		// The saved key was just deleted, so the default 13 applies and the record shows 13 - 12 =
-		// 1.
-		uiController.SetChallengeRecord(PlayerPrefs.GetInt(KHGameConsts.CHALLENGE_MODE_SAVED_LEVEL, 13) - 12);
+		// The saved key was just deleted, so the default CHALLENGE_FIRST_LEVEL applies and the
+		// record shows stage 1.
+		uiController.SetChallengeRecord(ChallengeStageNumber(PlayerPrefs.GetInt(KHGameConsts.CHALLENGE_MODE_SAVED_LEVEL, CHALLENGE_FIRST_LEVEL)));
 
 		currentKnifeModel = Random.Range(0, KHGameConsts.NUMBER_KNIVES_MODELS);
 		rngController.AddToPreviousRandomized(currentKnifeModel);
@@ -165,8 +162,7 @@
 		currentBoardModelIndex = 0;
 		gamePlayable = true;
 		isChallengeMode = false;
-		boardController.StartLoading(false, currentLevel);
-		boardController.SetSpeed(m_speedLow[currentLevel], m_speedMed[currentLevel], m_speedHigh[currentLevel]);
+		PrepareBoard(currentLevel);
 		timePlayPerLevel = new Dictionary<string, string>();
 		LoadALevel(currentLevel);
 	}
@@ -183,9 +179,9 @@
 		if (isChallengeMode)
 		{
 			// Progress is saved before the increment below: clearing record 13 stores 14, and the
-			// record shown becomes 13 - 11 = 2, the next stage's display number.
+			// record shown becomes the next stage's display number, 2.
 			PlayerPrefs.SetInt(KHGameConsts.CHALLENGE_MODE_SAVED_LEVEL, challengeLevel + 1);
-			uiController.SetChallengeRecord(challengeLevel - 11);
+			uiController.SetChallengeRecord(ChallengeStageNumber(challengeLevel + 1));
 		}
 
 		CleanDonut();
@@ -215,11 +211,10 @@
 
 		if (isChallengeMode)
 		{
-			// Past the last record (27 becomes 28), the win screen shows and the index steps back
-			// so it stays valid; the coroutine ends without loading a board, leaving gamePlayable
-			// false.
+			// Past the last loaded record, the win screen shows and the index steps back so it
+			// stays valid; the coroutine ends without loading a board, leaving gamePlayable false.
 			challengeLevel++;
-			if (challengeLevel >= KHGameConsts.NUMBER_LOCAL_CONTENTS)
+			if (challengeLevel >= m_levels.Count)
 			{
 				uiController.OnChallengeWin();
 
@@ -231,25 +226,24 @@
 		}
 		else
 		{
-			// currentLevel keeps climbing for scoring and analytics while realLevel wraps: level
-			// 30 loads record 30 % 28 = 2.
+			// currentLevel keeps climbing for scoring and analytics while realLevel wraps over the
+			// loaded records: with 28 records, level 30 loads record 30 % 28 = 2.
 			currentLevel++;
 			if (currentLevel > maxLevel)
 			{
 				maxLevel = currentLevel;
 			}
 			
-			realLevel = currentLevel % KHGameConsts.NUMBER_LOCAL_CONTENTS;
-		}
-
-		boardController.StartLoading(false, realLevel);
-		boardController.SetSpeed(m_speedLow[realLevel], m_speedMed[realLevel], m_speedHigh[realLevel]);
+			realLevel = currentLevel % m_levels.Count;
+		}
+
+		PrepareBoard(realLevel);
 		currentKnifeModel = rngController.GetKnifeModelIndex(false);
 		
-		// Challenge record 13 shows stage 1; normal record 0 shows 1, and a wrapped normal level
-		// shows its record number plus one rather than currentLevel.
+		// Challenge record CHALLENGE_FIRST_LEVEL shows stage 1; normal record 0 shows 1, and a
+		// wrapped normal level shows its record number plus one rather than currentLevel.
 		if (isChallengeMode)
-			uiController.SetStageUI(realLevel - 12);
+			uiController.SetStageUI(ChallengeStageNumber(realLevel));
 		else
 			uiController.SetStageUI(realLevel + 1);
 
@@ -342,11 +336,19 @@
 	}
 
 	/// <summary>
-	/// Loads the saved record index or 13; a saved index past the last record resets to 13 and is
-	/// saved.
+	/// Loads the saved record index or CHALLENGE_FIRST_LEVEL; a saved index outside the loaded
+	/// challenge records resets to CHALLENGE_FIRST_LEVEL and is saved. When the config holds no
+	/// record at or past CHALLENGE_FIRST_LEVEL, a normal game starts instead.
 	/// </summary>
 	private void StartChallengeMode()
 	{
+		// no challenge records loaded, so there is nothing to walk through
+		if (m_levels.Count <= CHALLENGE_FIRST_LEVEL)
+		{
+			StartTheGame();
+			return;
+		}
+
 		isChallengeMode = true;
 		uiController.UISetupChallengeMode();
 
@@ -356,9 +358,9 @@
 			challengeLevel = PlayerPrefs.GetInt(KHGameConsts.CHALLENGE_MODE_SAVED_LEVEL);
 		}
 
-		if (challengeLevel >= KHGameConsts.NUMBER_LOCAL_CONTENTS)
-		{
-			challengeLevel = 13;
+		if (challengeLevel < CHALLENGE_FIRST_LEVEL || challengeLevel >= m_levels.Count)
+		{
+			challengeLevel = CHALLENGE_FIRST_LEVEL;
 			PlayerPrefs.SetInt(KHGameConsts.CHALLENGE_MODE_SAVED_LEVEL, challengeLevel);
 		}
 
@@ -372,10 +374,9 @@
 		currentBoardModelIndex = 0;
 		gamePlayable = true;
 
-		boardController.StartLoading(false, challengeLevel);
-		boardController.SetSpeed(m_speedLow[challengeLevel], m_speedMed[challengeLevel], m_speedHigh[challengeLevel]);
-
-		uiController.SetStageUI(challengeLevel - 12);
+		PrepareBoard(challengeLevel);
+
+		uiController.SetStageUI(ChallengeStageNumber(challengeLevel));
 
 		LoadALevel(challengeLevel);
 	}
@@ -458,16 +459,47 @@
 
 		// Pre-placed knife and fruit counts come from the split angle lists, so an empty angle
 		// string spawns none.
-		preknivesController.SetPreKnivesAngles(m_preKnivesAngles[lvl]);
-		preknivesController.PreKnivesSpawn(currentKnifeModel, m_preKnivesAngles[lvl].Count);
-
-		knifeController.KnifePrep(m_numKnives[lvl], currentKnifeModel);
-		uiController.SetKnivesUI(m_numKnives[lvl]);
-
-		fruitsController.SetFruitsAngles(m_fruitsAngles[lvl]);
-		fruitsController.FruitsSpawn(m_fruitsAngles[lvl].Count);
+		LevelData level = m_levels[lvl];
+
+		preknivesController.SetPreKnivesAngles(level.preKnivesAngles);
+		preknivesController.PreKnivesSpawn(currentKnifeModel, level.preKnivesAngles.Count);
+
+		knifeController.KnifePrep(level.numKnives, currentKnifeModel);
+		uiController.SetKnivesUI(level.numKnives);
+
+		fruitsController.SetFruitsAngles(level.fruitsAngles);
+		fruitsController.FruitsSpawn(level.fruitsAngles.Count);
 
 		gamePlayable = true;
+	}
+
+	/// <summary>
+	/// Starts the board loading for a record index and applies that record's three speeds.
+	/// </summary>
+	private void PrepareBoard(int lvl)
+	{
+		boardController.StartLoading(false, lvl);
+		boardController.SetSpeed(m_levels[lvl].speedLow, m_levels[lvl].speedMed, m_levels[lvl].speedHigh);
+	}
+
+	/// <summary>
+	/// Display number of a challenge record: CHALLENGE_FIRST_LEVEL is stage 1, the next record
+	/// stage 2, and so on.
+	/// </summary>
+	private int ChallengeStageNumber(int recordIndex)
+	{
+		return recordIndex - CHALLENGE_FIRST_LEVEL + 1;
+	}
+
+	private static List<string> SplitAngles(string raw)
+	{
+		List<string> angles = new List<string>();
+		string[] parts = raw.Split(char.Parse(","));
+		// Splitting an empty string yields one empty part; skipping it leaves the list empty,
+		// so that level spawns zero items of that kind.
+		if (parts[0] != string.Empty)
+			angles.AddRange(parts);
+		return angles;
 	}
 
 	private void CleanTheMess()
